Every time the game offers to publish a new object, pet, level, attack, evolution, zone or screenshot, the only choices are to publish or to decline, and declining is forgotten immediately. A player who never wants to share a given kind of content is asked again at every unlock. The alert needs a third answer, "don't ask me again", that closes it like declining does. That choice should be remembered per kind of content across sessions. The code that opens the prompt must be able to check it, and it must be possible to undo it for one kind or for all.

The button decides what it does from the name of its GameObject. "FBNo" plays the matching exit animation and logs the analytics event "BtnPublicar2" with Pulsado "No". "FBSi" does the same close, then calls AceptarPublicar, and logs Pulsado "Si". "BotonCustomizar" opens the colour screen. Any other name falls through every branch and does nothing. Nothing in the class keeps state beyond the three fields that PasaDatos overwrites on each call, so declining leaves no trace. The next unlock of the same kind offers publishing again.

The new answer fits the existing pattern: a third button in the same alert, told apart by its name, "FBNunca". I know the prompt is set up by looking up "AlertaFB/FBSi" and calling PasaDatos on it. So the kind and ids of the alert reach the "FBSi" button, but not necessarily its siblings. A prefab with a "FBNunca" button would need PasaDatos called on it as well, and that setup code probably has to be checked when the button is added to the prefab. Inside this class I only need the button to act on whatever Ptipo it holds.

The most important decision is how "FBNunca" closes the alert. It should close exactly like "FBNo": same library re-enable for captured pets, the same AlertaFB priority, the same per-kind exit animations, and the same Level handling with ActPanels and VolverMenuUltimoAlert. The "FBNo" and "FBSi" branches are already near-identical copies. A third copy would be the worst option, because the next fix to one exit animation would have to be made three times. Pulling the shared close into a helper would be cleaner, but it reorders and rewrites two large branches for a feature that does not need it. So I widen the first condition to accept either "FBNo" or "FBNunca" and keep its body as it is. Only at the end of that branch does the new name make a difference.

That difference is two things. For "FBNunca" the choice for the current Ptipo is written to PlayerPrefs before the analytics event is logged. The event then carries Pulsado "Nunca" instead of "No", so the dashboards can tell a permanent refusal from a one-off one. The event name and the Ptipo, Pid and Mid parameters stay as they are, so "FBNo" still logs exactly what it logs today. Pulsado "Nunca" is a new value that only the new button produces.

For storage I use PlayerPrefs, which comes with UnityEngine, already imported here, so no new dependency is needed. The key is a fixed prefix plus the Ptipo string, stored as an int of 1. I call PlayerPrefs.Save right away so the choice survives the app being killed, which is common on the mobile platform this code targets. Keying on Ptipo rather than on Pid is deliberate. The player refuses "sharing zones", not "sharing zone 3". Per-id keys would make the option useless, since every unlock has a new id.

The code that opens the prompt needs to ask whether to show it. I add a public static query that takes the kind string and returns true when the player should still be asked. It returns true when no flag is stored, or when the string is null or empty. It is static because the caller decides before the alert exists, so there is no instance to ask. Wiring that query into the prompt-opening code is the other half of the feature. That code lives elsewhere and probably needs one check before it instantiates the alert. Until then the flag is stored but has no effect, which is harmless.

The writer is a public static method too, and the button calls it. An options screen or a tutorial could also set the flag without a button. It ignores null or empty kinds. Without that guard, a button whose PasaDatos was never called would store the bare prefix as a key. That key would never match a real kind, but it would be a confusing leftover. It is better to refuse it.

Undoing the choice is the third piece. A settings screen will want to offer "ask me again about sharing". I add a static reset that deletes the key for one kind, or for every known kind when it gets null or empty. That second form needs the list of kinds. I keep it as a readonly string array next to the fields, holding exactly the Ptipo values this class compares against: Objeto, Capturar, Level, Ataque, Evolucion, Pantalla, Zona, and PantallaInfo from the library check in OnMouseDown. If a kind is added to AceptarPublicar later, it has to be added to this array too. I will note that in its summary comment.

Here is an example with Ptipo "Zona", Pid 3 and Mid left at -1, clicked on a button named "FBNunca". Today the name matches neither "FBNo", "FBSi" nor "BotonCustomizar", so nothing happens at all: the alert stays open and no event is logged. With the change, the first branch runs. If there is no AlertaFB under the root, "NewZoneNewExit" is queued on AlertNewZoneNew. The key for "Zona" is then set to 1, and "BtnPublicar2" is logged with Ptipo "Zona", Pid "3", Mid "-1", Pulsado "Nunca". After that, the query returns false for "Zona" and still true for "Objeto".

A second example is the same alert clicked on "FBNo". The condition now also tests for "FBNunca", but the name is "FBNo", so the flag is false. Nothing is stored and Pulsado stays "No". The behaviour is identical to today, which matters because that branch already ships on every alert.

Some edge cases. A Level alert closed with "FBNunca" when there is no AlertaFB under the root still increments ActPanels and calls VolverMenuUltimoAlert, because it shares the branch. Like "FBNo", it still needs a Button component on its own GameObject and must sit two levels below the level alert. For a "Pantalla" prompt, only the AlertaFB exit runs, so the close is the same as "FBNo" for that kind. Pressing "FBSi" never touches the flag: a player who was asked had not refused, so there is nothing to clear.

The header comment now says that "FBNo" and "FBSi" share the exit animations and that only two branches log the event. Both statements become incomplete, so I extend the header to cover the third name and the remembered choice. I also update the OnMouseDown summary so it lists which names share a branch. I leave the other comments alone because they stay true.

A test should pin down a few things. The query returns true for a kind with no stored flag and for null. After the writer is called for one kind, the query for that kind is false and for any other kind is still true. The writer ignores an empty kind. Resetting one kind clears only that kind, and resetting with null clears every kind in the array. A play-mode test on the button should check that "FBNo" still logs Pulsado "No" and stores nothing, and that "FBNunca" logs "Nunca" and stores the flag.

The names Ptipo, Pid, Mid and PasaDatos, and the existing button names, stay the same. The existing caller keeps compiling and behaves exactly as before, and the only new key in saved data belongs to this feature.

@@ -1,10 +1,14 @@
 /*
  * A clickable Unity button that, depending on the name of its GameObject, closes the alert it sits
  * in, optionally publishes a post about new content, or opens the pet colour screen. PasaDatos
- * stores the content kind and ids, and OnMouseDown later reads them. The "FBNo" and "FBSi"
- * branches run the same exit animations, and only "FBSi" then calls AceptarPublicar.
+ * stores the content kind and ids, and OnMouseDown later reads them. The "FBNo", "FBNunca" and
+ * "FBSi" buttons run the same exit animations, and only "FBSi" then calls AceptarPublicar.
+ * "FBNunca" also remembers in PlayerPrefs, per content kind, that the player does not want to be
+ * asked again; PreguntarPublicar lets the code that opens the alert check it, and
+ * VolverAPreguntar undoes it.
  * AceptarPublicar fills localized templates by replacing #...# placeholders and passes the results
- * to Alert. Both branches log the same analytics event, which differs only in its Pulsado value.
+ * to Alert. All three buttons log the same analytics event, which differs only in its Pulsado
+ * value ("No", "Nunca" or "Si").
  */
 using UnityEngine;
 using System;
@@ -28,14 +32,26 @@
 	/// </summary>
 	public int Mid;
 
+	/// <summary>
+	/// Prefix of the PlayerPrefs key that remembers, per Ptipo, that the player asked not to be
+	/// offered publishing again.
+	/// </summary>
+	const string ClaveNoPreguntar = "BtnPublicarNoPreguntar_";
+	/// <summary>
+	/// Every Ptipo the alert can be opened with, used to clear all remembered choices at once; a
+	/// kind added to AceptarPublicar must be added here too.
+	/// </summary>
+	static readonly string[] TiposPublicables = {"Objeto","Capturar","Level","Ataque","Evolucion","Pantalla","Zona","PantallaInfo"};
+
 
 	/// <summary>
 	/// Unity calls this when the collider is clicked, and the branch is chosen by transform.name,
-	/// so renaming the GameObject silently disables its behaviour.
+	/// so renaming the GameObject silently disables its behaviour. "FBNo" and "FBNunca" share the
+	/// same branch; only "FBNunca" stores the choice for this Ptipo.
 	/// </summary>
 	void OnMouseDown(){
 		Debug.Log ("OnMouseDown" + Ptipo);
-		if (transform.name == "FBNo") {
+		if (transform.name == "FBNo" || transform.name == "FBNunca") {
 			// The library is re-enabled here only once the captured-pet alert no longer exists in
 			// the scene.
 			if(Ptipo == "Capturar" || Ptipo == "PantallaInfo") //PET CAPTURADO
@@ -82,13 +98,20 @@
 				// two levels below the level alert.
 				transform.parent.transform.parent.gameObject.animation.PlayQueued("ExitNewLevel");
 			}
+			// FBNunca closes the alert exactly like FBNo and then remembers the choice for this
+			// kind, so the alert is not offered again for it.
+			bool nunca = transform.name == "FBNunca";
+			if(nunca)
+			{
+				NoVolverAPreguntar(Ptipo);
+			}
 			//analitica (Lanza flurry event)
 			Dictionary<string,string> eventParams = new Dictionary<string, string>();
 			// Pid and Mid are sent as decimal text, so an unset Mid is logged as "-1".
 			eventParams.Add("Ptipo",Ptipo);
 			eventParams.Add("Pid",Pid.ToString());
 			eventParams.Add("Mid",Mid.ToString());
-			eventParams.Add("Pulsado","No");
+			eventParams.Add("Pulsado",nunca ? "Nunca" : "No");
 			FlurryAndroid.logEvent("BtnPublicar2",eventParams);
 		}
 		else if (transform.name == "FBSi") {
@@ -314,4 +337,51 @@
 		Mid = id2;
 
 	}
+
+	/// <summary>
+	/// Tells whoever is about to open the publishing alert whether the player still wants to be
+	/// asked for this kind; it stays true until an "FBNunca" button is pressed for that Ptipo.
+	/// </summary>
+	public static bool PreguntarPublicar(string tipo)
+	{
+		if(string.IsNullOrEmpty(tipo))
+		{
+			return true;
+		}
+		return PlayerPrefs.GetInt(ClaveNoPreguntar + tipo, 0) == 0;
+	}
+
+	/// <summary>
+	/// Remembers that the player does not want to be offered publishing for this kind again. An
+	/// empty kind is ignored, so an unset Ptipo never silences anything.
+	/// </summary>
+	public static void NoVolverAPreguntar(string tipo)
+	{
+		if(string.IsNullOrEmpty(tipo))
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(ClaveNoPreguntar + tipo, 1);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets the choice for one kind, or for every kind in TiposPublicables when tipo is null or
+	/// empty, so the alert is offered again.
+	/// </summary>
+	public static void VolverAPreguntar(string tipo)
+	{
+		if(string.IsNullOrEmpty(tipo))
+		{
+			foreach(string t in TiposPublicables)
+			{
+				PlayerPrefs.DeleteKey(ClaveNoPreguntar + t);
+			}
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(ClaveNoPreguntar + tipo);
+		}
+		PlayerPrefs.Save();
+	}
 }
